When a new folder is read together with its parent, it comes back with its full server path. When the subfolders of a known parent are read as a list, there is no way to say which folder they belong to, so no path is built for any of them. Whoever lists subfolders has to assemble the paths separately and keep to the same rule.

Let a folder listing take the parent folder and return every folder with its path below that parent, built exactly as for a single folder. Existing ways of listing folders must keep working unchanged.

There are two ways to get folder objects out of a server reply here. ParseFolder takes the XML and a parent, and once the folder is created it sets ServerPath to the parent's path, a slash and the folder's name. ParseFolders takes the XML and the markInbox flag only. Its loop settles IsInbox, adds the folder to the list and moves on, without ever touching ServerPath.

So the gap is one of input rather than a wrong calculation. The list reader cannot build a path because nobody can tell it where the folders live. The knowledge of how a child path looks is also locked inside ParseFolder, where a second reader cannot use it. Anyone who lists subfolders has to repeat the "{0}/{1}" format outside, and if the two ever drift apart, a folder gets one path when it is read alone and another when it is listed.

I want ParseFolders to accept the parent as a third argument and hand it on to GetFolders, which places each folder below it. The engine calls the present form with a response and a root flag, and that call has to keep compiling and give the same result. I therefore keep the two-argument form and let it pass null as the parent. Null already means "no parent" in ParseFolder, so the convention is not new.

The path rule itself moves into a small private method, SetServerPath, which takes the folder and the parent, returns at once when the parent is null, and otherwise applies the same format as today. ParseFolder and the list loop both go through it. I could copy the format string into the loop instead, which is shorter, but then the rule would live twice inside this class, and that is the very drift I want to rule out.

Another route is to read the parent out of each folder's href. I decide against it. An href is a server address, probably escaped, while the present path is made from the parent's ServerPath and the display name. Paths derived from hrefs could disagree with what ParseFolder gives for the same folder, and the caller who lists subfolders knows the parent anyway.

Take a parent whose ServerPath is "Inbox" and a reply that holds two folders named "Work" and "Private". Today the list comes back with two folders and neither has had a path set by the loop. With the parent passed in, the first gets "Inbox/Work" and the second "Inbox/Private". Calling ParseFolder with a reply for "Work" and the same parent gives "Inbox/Work" both before and after, since the format and its arguments are the same.

Some edge cases follow from keeping the rule as it is. A parent with an empty path yields "/Work", which is what ParseFolder gives today, and I do not want the list to be cleverer than the single case. A display name that contains a slash, such as "A/B", goes into the path as it stands and gives "Inbox/A/B", again as in the single case. Changing either would alter existing results, which is a separate question from the one here.

The parent and markInbox are independent. The flag decides IsInbox, the parent decides ServerPath, and a caller may use both or neither. I set the path after the inbox handling and just before the folder joins the list, so both branches of the flag reach it. All folders in one list get the same parent, which means the method suits a reply that covers one level only. A reply that mixes several levels would have its deeper folders placed directly under the parent, so I state that limit in the summary of the new form. Whether the query used for subfolders ever returns the parent itself still has to be checked before a caller switches over, because it would then be listed below itself.

On the comment side, the note at the top of the class should say when a path is set, since two entry points now do it. The explanation with "Inbox" and "Work" belongs with the shared method, because that is where the format now stands. GetFolders also deserves a short summary that says what a null parent means, as its signature alone does not tell.

A test should pin down four things. A two-folder reply with a parent gives both paths in reply order. The same reply through the two-argument form and through the new form with a null parent gives equal folders, with ServerPath left as creation leaves it. One folder read through ParseFolder and through the list with the same parent ends up with the same path. Finally, with markInbox true and a parent given, IsInbox comes out as it does without the parent.

@@ -3,7 +3,8 @@
  * subscription check. Each public static entry point loads the text through DavResponse.Load,
  * wraps the result in a short-lived parser instance and calls one private reader, so an instance
  * serves exactly one document. The readers query properties with the prefixes DavResponse
- * registers and expect each property they read to be present.
+ * registers and expect each property they read to be present. A folder gets its server path here
+ * only when the caller hands in the parent folder, both for a single folder and for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,26 @@
             return parser.HasSubscription(subscriptionId);
         }
 
+        /// <summary>
+        /// Reads every response element as a folder and leaves the server paths unset, for callers
+        /// that have no parent folder at hand.
+        /// </summary>
         public static List<Imap4Folder> ParseFolders(string xml, bool markInbox)
         {
-            DavResponse davResponse = DavResponse.Load(xml);
-            DavFolderParser parser = new DavFolderParser(davResponse);
-
-            return parser.GetFolders(markInbox);
+            return ParseFolders(xml, markInbox, null);
+        }
+
+        /// <summary>
+        /// Reads every response element as a folder directly below the given parent and sets its
+        /// server path accordingly. The document should cover one folder level only, because all
+        /// folders are placed under the same parent. A null parent leaves the paths unset.
+        /// </summary>
+        public static List<Imap4Folder> ParseFolders(string xml, bool markInbox, Imap4Folder parent)
+        {
+            DavResponse davResponse = DavResponse.Load(xml);
+            DavFolderParser parser = new DavFolderParser(davResponse);
+
+            return parser.GetFolders(markInbox, parent);
         }
 
         /// <summary>
@@ -59,13 +74,7 @@
 
             Imap4Folder folder = parser.CreateFolder(davResponse.FirstResponse());
 
-            // The folder name is appended to the parent's path, so parent path "Inbox" and folder
-            // name "Work" give "Inbox/Work".
-            if (parent != null)
-            {
-                folder.ServerPath = string.Format("{0}/{1}",
-        parent.ServerPath, folder.Name);
-            }
+            SetServerPath(folder, parent);
 
             return folder;
         }
@@ -114,7 +123,11 @@
             return false;
         }
 
-        List<Imap4Folder> GetFolders(bool markInbox)
+        /// <summary>
+        /// Creates one folder per response element, in document order. With a parent, each folder
+        /// also gets its server path below that parent; null leaves the path alone.
+        /// </summary>
+        List<Imap4Folder> GetFolders(bool markInbox, Imap4Folder parent)
         {
             int index = 0;
             XmlNode node = null;
@@ -157,6 +170,8 @@
                     folder.IsInbox = false;
                 }
 
+                SetServerPath(folder, parent);
+
                 folders.Add(folder);
 
                 index++;
@@ -173,6 +188,22 @@
         response.Namespaces).InnerText.TrimEnd("/".ToCharArray()) + "/";
         }
 
+        /// <summary>
+        /// Places the folder below the parent. Without a parent the server path is not touched.
+        /// </summary>
+        static void SetServerPath(Imap4Folder folder, Imap4Folder parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            // The folder name is appended to the parent's path, so parent path "Inbox" and folder
+            // name "Work" give "Inbox/Work".
+            folder.ServerPath = string.Format("{0}/{1}",
+        parent.ServerPath, folder.Name);
+        }
+
         Imap4Folder CreateFolder(XmlNode node)
         {
             string name = node.SelectSingleNode("a:propstat/a:prop/a:displayname",
